When two camera directors of the same type are registered for one game mode, the newer one takes over and the earlier one is forgotten for good. If the newer one then unregisters, lookups for that mode and type return null, although the earlier director is still registered as far as it knows. Callers that ask for the city or combat camera use the result directly, so they are left without one. Removing the newest director should make the most recent one that has not unregistered current again. While the newest is registered, lookups should answer as they do today.

The service holds, for each eGameMode and concrete type, at most one AbstractCameraDirector. RegisterCamera writes that slot with a plain assignment, so a second director of the same type and mode overwrites the first and the service keeps no trace of it. UnregisterCamera removes the slot when the stored instance is the one passed in. Each half is reasonable alone; together they lose a director that never asked to leave.

Take two GameCameraDirector instances, A and B, both with GameMode City. A registers, then B registers, and GetCamera<GameCameraDirector>(eGameMode.City) returns B. Now B unregisters. Under the present code the type key is removed and the same lookup returns null, even though A has registered and never unregistered. With the new code the list for that pair holds A, B; removing B leaves A, and the lookup returns A.

This matters because callers tend to trust the answer. The level-up panel calls ToggleUIElements straight on the result of the City lookup, and CameraTilter reads ZoomControl straight from the active camera. A null there is an exception in the caller, far from the registration that caused it. Guarding every caller would only hide the fact that a usable director exists and the service has thrown away its reference.

So I want the service to remember every registered director for a pair, in order of registration, with the last one being current. The innermost value becomes a List<AbstractCameraDirector>. I considered keeping the single slot and having B remember what it displaced, but that breaks as soon as directors leave out of order: if A unregisters while B is current, B would later restore a director that is gone. A Stack has the same trouble, since only its top can be taken off. A list lets any entry go and still tells me which one is newest.

The out-of-order case deserves care. Today, when A unregisters while B holds the slot, the reference check fails and the method returns without doing anything, which is correct because A is no longer stored. Once A is remembered, that early return would be wrong: A would sit in the list and reappear when B leaves. UnregisterCamera therefore has to remove the instance wherever it stands, current or not. In that sequence B stays current after A goes, and once B goes too the lookup returns null, the same answers as today.

Repeated registration is the other case I need to preserve. At present registering A twice just writes the same reference again, and registering A, B, A makes A current. If I only appended, A would be listed twice, and one UnregisterCamera call might leave a stale copy behind. I take any existing entry for the instance out before adding it at the end, so A, B, A gives the list B, A. A is current, as now, and a single unregistration removes it fully; after that B becomes current, whereas today the slot would be empty.

Matching stays by reference. The present check uses ReferenceEquals, and List.Remove would go through Equals instead, which the director class may well inherit with different semantics. RemoveAll with a ReferenceEquals predicate keeps the identity rule and works for both registering and unregistering. It does nothing when the instance is not in the list, so unregistering an unknown director remains harmless.

GetCamera can then read the last element of the list without checking for an empty one, provided an empty list never stays in the map. Registration always adds an entry before it returns, and unregistration drops the type key once the count reaches zero. The existing null result for a missing mode or type is unchanged, and so is the rule that typeof(T) must match the exact runtime type. The signatures stay as they are, so callers compile as before, and GetActiveCamera gains the fallback simply by going through GetCamera. The inner dictionary for a mode still stays in place when it becomes empty; I see no reason to alter that here.

There is a cost: a displaced director is now referenced until it unregisters, where today the overwrite lets it go. One that disappears without unregistering could come back as the current camera. AbstractCameraDirector probably pairs the two calls over its lifetime, but that should be checked, along with whether GameMode can change between them, because both methods read it at the moment of the call. A change of mode would already leave a stale entry today, so I am not taking that on, only noting that the fallback relies on it as well. The opening comment and the summary on UnregisterCamera describe replacement, so both need rewording to describe the fallback.

A test should pin down the orders. Register A then B and expect B; unregister B and expect A; unregister A and expect null. Separately, register A then B, unregister A, and expect B, then unregister B and expect null rather than A. Register A, B, A and unregister A once, expecting B. A last case should register directors of the same type under City and CombatMap and show that removing the one never brings the other forward in its place.

@@ -1,8 +1,9 @@
 /*
- * Service that maps each game mode to one director per concrete director type. A director
- * registers under its own GameMode and runtime type, and a later registration for the same pair
- * replaces the earlier one. Lookups by mode and generic type return null when either level is
- * missing. GetActiveCamera uses GameModeManager's current mode.
+ * Service that maps each game mode to the current director per concrete director type. A director
+ * registers under its own GameMode and runtime type. A later registration for the same pair
+ * takes over from the earlier one, which becomes current again if the later one unregisters
+ * first. Lookups by mode and generic type return null when either level is missing.
+ * GetActiveCamera uses GameModeManager's current mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,13 @@
 				return ServiceProvider.Current.GetRequiredService<CameraCollectionService>();
             }
         }
-        private Dictionary<eGameMode, Dictionary<Type, AbstractCameraDirector>> gameModeToCameraType;
+        // Each list holds the registered directors in order of registration. The last one is
+        // current, and a list that becomes empty is removed.
+        private Dictionary<eGameMode, Dictionary<Type, List<AbstractCameraDirector>>> gameModeToCameraType;
 		
         public CameraCollectionService()
         {
-            this.gameModeToCameraType = new Dictionary<eGameMode, Dictionary<Type, AbstractCameraDirector>>();
+            this.gameModeToCameraType = new Dictionary<eGameMode, Dictionary<Type, List<AbstractCameraDirector>>>();
         }
 
         public T GetActiveCamera<T>() where T : AbstractCameraDirector
@@ -41,49 +44,67 @@
 
         public T GetCamera<T>(eGameMode gameMode) where T : AbstractCameraDirector
         {
-            Dictionary<Type, AbstractCameraDirector> cameras;
+            Dictionary<Type, List<AbstractCameraDirector>> cameras;
             if (!gameModeToCameraType.TryGetValue(gameMode, out  cameras))
                 return null;
 
-            AbstractCameraDirector camera;
+            List<AbstractCameraDirector> directors;
             // Keys are exact runtime types, so a registered FTUECameraDirector is found by
             // GetCamera<FTUECameraDirector> but not by GetCamera<GameCameraDirector>.
-            if (!cameras.TryGetValue(typeof(T), out camera))
+            if (!cameras.TryGetValue(typeof(T), out directors))
                 return null;
 
-            return camera as T;
+            // Empty lists are never kept, so there is always a last entry.
+            return directors[directors.Count - 1] as T;
         }
 
         public void RegisterCamera(AbstractCameraDirector cameraDirector)
         {
-            Dictionary<Type, AbstractCameraDirector> cameras;
+            Dictionary<Type, List<AbstractCameraDirector>> cameras;
             if (!gameModeToCameraType.TryGetValue(cameraDirector.GameMode, out  cameras))
             {
-                cameras = new Dictionary<Type, AbstractCameraDirector>();
+                cameras = new Dictionary<Type, List<AbstractCameraDirector>>();
                 gameModeToCameraType[cameraDirector.GameMode] = cameras;
             }
-            // The newest director for this mode and type replaces any earlier one.
-            cameras[cameraDirector.GetType()] = cameraDirector;
+
+            Type cameraType = cameraDirector.GetType();
+
+            List<AbstractCameraDirector> directors;
+            if (!cameras.TryGetValue(cameraType, out directors))
+            {
+                directors = new List<AbstractCameraDirector>();
+                cameras[cameraType] = directors;
+            }
+
+            // The newest registration for this mode and type becomes current. A director that
+            // registers again moves to the end instead of being listed twice.
+            directors.RemoveAll(director => ReferenceEquals(director, cameraDirector));
+            directors.Add(cameraDirector);
         }
 
         /// <summary>
-        /// Removes only this instance, so a newer director that replaced this one stays
-        /// registered.
+        /// Removes only this instance, so a newer director that took over from this one stays
+        /// current. If this one was current, the newest remaining director for the same mode
+        /// and type becomes current again.
         /// </summary>
         public void UnregisterCamera(AbstractCameraDirector cameraDirector)
         {
-            Dictionary<Type, AbstractCameraDirector> cameras;
+            Dictionary<Type, List<AbstractCameraDirector>> cameras;
             if (!gameModeToCameraType.TryGetValue(cameraDirector.GameMode, out  cameras))
                 return;
 
             Type cameraType = cameraDirector.GetType();
 
-            AbstractCameraDirector camera;
-            if (!cameras.TryGetValue(cameraType, out camera) || !ReferenceEquals(camera, cameraDirector))
+            List<AbstractCameraDirector> directors;
+            if (!cameras.TryGetValue(cameraType, out directors))
                 return;
 
+            // The instance goes even when it is not current, so it cannot come back later.
+            directors.RemoveAll(director => ReferenceEquals(director, cameraDirector));
+
             // The inner dictionary for the mode stays in the map even when it becomes empty.
-            cameras.Remove(cameraType);
+            if (directors.Count == 0)
+                cameras.Remove(cameraType);
         }
     }
 }
